In the reward chapter, a problem while showing coins does more harm than it should. If the coin sprites for a gain cannot be started, the exception escapes, the killed enemy's object is never destroyed, and the coin figure on the panel never receives that gain. A malformed stop-ball death event fails with a bare runtime exception, and a base coin of zero or less makes the chapter worthless without a word. Such faults should be reported in messages that say what went wrong, the panel should still show earned coins, and enemy cleanup should still happen. Normal play must look the same.

The shown coin only rises inside the callback handed to CreateSprite. That callback plays the coin sound and then adds a share of the gain to currentCoin. Nothing else at either call site touches the displayed figure, so the display depends entirely on the sprites being created and arriving. RefreshPnl and the position conversion through GamePanel.GetEffectLayerTransform() run on the same path just before, and an exception from any of them means no callback is ever registered.

For a kill there is a second consequence. GameObject.Destroy(enemy.gameObject) stands at the end of DestroyEnemy, after the coin presentation, with no protection in between. If starting the sprites throws, that line is not reached and the enemy's object stays in the scene. A cosmetic step should not decide whether an enemy is cleaned up, and that is the strongest reason to contain the failure here and not let it travel up to whoever asked for the kill.

Take a gain of 10 with the panel at 20. The split gives (10 - 1) % 6 + 1, which is 4 sprites, adding 2, 2, 2 and 4, so the panel ends at 30. If CreateSprite throws today, the panel stays at 20. By the header comment, targetCoin marks what has already been sent out, so a later batch carries only its own gain: a following gain of 3 brings the panel to 23 when 33 has been earned. With the new handling the failed batch is reported, the panel goes straight to 30, and the next gain takes it to 33.

I put the guarded launch into one private method, LaunchCoinSprites, that both the kill path and the stop-ball path use. Writing a try block at each call site would mean two copies of the same recovery, which are easy to let drift apart. I also considered leaving the gain unsent so that the next batch would carry it, but then the last gain of a chapter would have no next batch to bring it to the panel. Showing the coins at once has no such gap and only loses the animation and the coin sound.

Recovery has to avoid counting coins twice. CreateSprite may fail after it has started some of the sprites, and those could still call back later. A local failed flag, captured by the wrapping callback, makes such late arrivals do nothing. A callback might also run synchronously before the failure, so I remember currentCoin on entry and set it to that value plus the whole gain, and do not add the gain on top of whatever is there. Coins from other batches still in flight keep adding as before, because their callbacks are separate and additive.

RefreshPnl moves into the guarded part together with the sprite creation. It sits between the split and the sprites, so a failure there has the same effect on the panel and on the enemy. The order of the two calls stays as it is, and on the successful path the callback does exactly the same work, only through one extra check. If setting the coin on the panel itself throws during recovery, that exception still escapes; at that point there is no display left to keep correct, and I do not want to hide it.

The stop-ball handler has a different weakness. It indexes args[0] and casts directly, so an empty array gives an index exception, a wrong type gives a cast exception, and a null entry fails on the next line at eCom.weight. None of these says what the event requires. The new check logs that a RewardStopBallCom is needed and names the type that came, then returns. For an array holding a string, the cast throws today; the new code logs a message containing String and pays nothing, which is also what happens now, since the throw comes before any payment.

I use ReferenceEquals there on purpose. Unity's own null comparison treats a destroyed object as null, and a ball that is already destroyed when its death event arrives is still a legitimate kill. Such a ball passes the check, earns its coins, and if reading its transform then throws, the launch recovery shows the gain. GetColor is evaluated at the call site, outside the guard; it probably just returns stored data, but that still has to be checked.

InitData deserves a message as well. The rewards are shares of initReward, so a value of 0 makes every one of them 0 and the chapter runs without paying anyone. I log the actual value when it is not positive and carry on. Throwing from there would be a harsher outcome than today's, and substituting an invented base coin would change payouts.

A test should pin down several things: a failing launch with a gain of 10 takes the panel from 20 to 30 and the enemy object is still destroyed; a callback arriving after a failed launch changes nothing; a normal gain of 10 still arrives as 2, 2, 2 and 4; and a stop-ball event with no arguments, a null entry or a wrong type logs an error and pays no coins. The header comment also needs to mention the fallback, since it says that sprite callbacks are what raise the shown coin.

@@ -2,8 +2,9 @@
  * Runs the reward chapter, which pays coins per kill instead of score. While the start state is
  * active, player kills of counted enemies and stop-ball deaths add a share of the chapter's base
  * coin to coinNum. Each gain then flies a batch of coin sprites whose callbacks raise the shown
- * coin until it matches. targetCoin marks how much has already been sent out in sprites;
- * currentCoin is what the panel shows. A plane near death ends the chapter as a win.
+ * coin until it matches; if a batch cannot be launched, its coins are shown at once. targetCoin
+ * marks how much has already been sent out or shown that way; currentCoin is what the panel
+ * shows. A plane near death ends the chapter as a win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
     void InitData()
     {
         initReward = model.GetChapterBaseCoin();
+
+        // Every reward is a share of this value, so the chapter is worthless without a positive one.
+        if (initReward <= 0)
+        {
+            Debug.LogError("Reward chapter has a base coin of " + initReward + "; it must be positive, or kills and stop balls earn no coins.");
+        }
     }
 
     protected override void Update()
@@ -87,8 +94,7 @@
                     // Between 1 and 6 sprites: number % 6, or 6 for a multiple of 6.
                     int spriteNum = (int)((number - 1) % 6) + 1;
                     int flown = 0;
-                    RefreshPnl(GetChapterPercent());
-                    CreateSprite(GamePanel.GetEffectLayerTransform().InverseTransformPoint(enemy.transform.position), spriteNum, color, () =>
+                    LaunchCoinSprites(enemy, number, spriteNum, color, () =>
                     {
                         Mgr.audioMgr.PlayGetCoin();
 
@@ -107,6 +113,7 @@
             }
         }
 
+        // Reached even when the coin sprites could not be launched.
         GameObject.Destroy(enemy.gameObject);
         return;
 
@@ -156,9 +163,47 @@
     }
 
 
+    /// <summary>
+    /// Refreshes the panel and flies the sprites of one gain. If that fails, the error is reported
+    /// and the whole gain is shown at once, so the panel does not fall behind the earned coins.
+    /// </summary>
+    void LaunchCoinSprites(Component source, long number, int spriteNum, eColor color, System.Action onArrive)
+    {
+        long shownBefore = currentCoin;
+        bool failed = false;
+        try
+        {
+            RefreshPnl(GetChapterPercent());
+            CreateSprite(GamePanel.GetEffectLayerTransform().InverseTransformPoint(source.transform.position), spriteNum, color, () =>
+            {
+                // Sprites that started before a failure must not add coins that are already shown.
+                if (!failed)
+                {
+                    onArrive();
+                }
+            });
+        }
+        catch (System.Exception ex)
+        {
+            failed = true;
+            Debug.LogError("Reward chapter could not launch " + spriteNum + " coin sprites for a gain of " + number + "; showing the coins at once. " + ex);
+
+            // Counted from the value on entry, in case some sprites had already arrived.
+            currentCoin = shownBefore + number;
+            RefreshChapterIncome(currentCoin);
+        }
+    }
+
     void OnRewardStopBallDead(object[] args)
     {
-        RewardStopBallCom eCom = (RewardStopBallCom)args[0];
+        object ball = args != null && args.Length > 0 ? args[0] : null;
+        RewardStopBallCom eCom = ball as RewardStopBallCom;
+        // A reference check on purpose: a ball that Unity has already destroyed still pays.
+        if (ReferenceEquals(eCom, null))
+        {
+            Debug.LogError("OnRewardStopBallDead needs a RewardStopBallCom as its first argument but got " + (ball == null ? "nothing" : ball.GetType().Name) + "; no coins are paid.");
+            return;
+        }
 
         float weight = eCom.weight;
         // Stop balls pay the small-enemy share, and vibrate, only during the start state.
@@ -178,8 +223,7 @@
                 // Same sprite split as in DestroyEnemy.
                 int spriteNum = (int)((number - 1) % 6) + 1;
                 int flown = 0;
-                RefreshPnl(GetChapterPercent());
-                CreateSprite(GamePanel.GetEffectLayerTransform().InverseTransformPoint(eCom.transform.position), spriteNum, eCom.GetColor(), () =>
+                LaunchCoinSprites(eCom, number, spriteNum, eCom.GetColor(), () =>
                 {
                     Mgr.audioMgr.PlayGetCoin();
                     currentCoin += number / (spriteNum) + (++flown == spriteNum ? number % spriteNum : 0);
